The initialization report in the operations base class can go missing or go stale. Engines finish initializing one after another, and an error carried by an early completion is dropped. If the last completion carries no engine error while one is still unresolved, the check throws and listeners hear nothing, then or later. A reported failure is also final, even if the problem is resolved afterwards.

Listeners should always hear of a failed initialization, with the original error where one is known and a general failure otherwise. They should also get the initialized event once a reported failure clears. Neither event should repeat needlessly.

CheckIfInitialized runs when a task completes and decides, under the business engine lock, whether listeners should hear that initialization succeeded or failed. It returns at once while CommonOperationsVars.IsInitialized() is false, returns again if initializeFired is set, then sets that flag and looks at UnresolvedError. The two inputs to the failure path come from different moments: UnresolvedError is shared state that can have been set at any time, while the error itself is taken only from the completion being handled right now.

That mismatch is the root of the first problem. The early return for engines that are not ready yet throws away e.Error. If one engine fails while another is still starting, the completion that carries the error leaves through that return. The completion that finally satisfies IsInitialized() may belong to a healthy engine, and its e.Error is then probably null.

In that case the cast gives null, and the next line reads error.GalretiaResult, so the method throws a NullReferenceException. The existing comment even admits that it assumes a GalretiaErrorException whenever UnresolvedError is set. Worse, initializeFired has already been set to true by then, so every later completion on the same instance returns early. The listener gets neither event, and no second chance.

A concrete sequence makes this plain. Say the first completion carries a GalretiaErrorException with the text "Lamp failure" and code 0x80640001, while IsInitialized() is still false. The second carries no error, IsInitialized() is true and UnresolvedError is true. Today the first call returns silently, the second sets the flag and throws, and a third does nothing. With the new lines the first call stores the exception, and the second raises the failure event with "Lamp failure" and 0x80640001.

The second problem is that one boolean stands for two different outcomes. A success is a sensible final state, but a failure need not be. If a later completion on the instance finds UnresolvedError false, the current code still returns because of initializeFired, and the listener goes on believing that the engine is down. Continuing the example, a third completion with the error cleared should raise the initialized event, and under the new lines it does.

So I replace the boolean with a small private enum with three values: None, Failed and Initialized. Initialized is final and is checked first. Failed blocks a report only while UnresolvedError is still true, which keeps the failure event from being raised again for every completion that arrives in the meantime. Simply clearing initializeFired after a failure would be shorter, but it would raise the failure event again on each completion, which is noisier than what listeners get now.

The stored error has to be static rather than per instance. This is an abstract base for several operation classes, and IsInitialized() asks about all the required engines together, so the error may well arrive through one derived object while the deciding completion arrives through another. An instance field would fix only the case where both happen to be the same object. Every read and write of the static field happens inside the existing lock, so it needs no synchronization of its own.

I also need a rule for which error wins. The current behaviour uses the deciding completion's own GalretiaErrorException when it has one, and that must hold. Storing e.Error before reading the field gives exactly that, because a newer engine error replaces an older one. A plain exception is stored only if no GalretiaErrorException is held, since only the latter carries a result code. A null error never erases what is known.

There remains the case where UnresolvedError is true but no GalretiaErrorException has ever come through. Staying silent would bring back the original gap, so I raise the failure event with the text of whatever exception is held, or a short fixed text if there is none, and with 0x80004005, the standard HRESULT for an unspecified failure. The code passed along elsewhere is compared with a uint constant, so a uint constant is probably the right type for the event as well; the compiler will settle that.

The activation comparison against UserNeedsActivationCode stays as it is. Such an error still falls through to the initialized event. What differs is only that the error examined there can now come from an earlier completion. Since the state is set to Failed on entering the unresolved block, the fall-through has to overwrite it with Initialized before the final event, and the assignment just above that event does so.

In both paths the state is set before the event is raised, as the old flag was. The lock can be entered again by the same thread, so a handler that triggers another completion synchronously would come back into this method, and it must find the report already recorded or it could raise the same event twice. A handler that throws also leaves the state recorded, which matches what happens with the flag today.

The static error must not outlive its use. When an instance reports initialized with no unresolved error, the field is cleared, so a later failure cannot be explained with an old text. I do not clear it after reporting a failure, because each instance reports for itself and another one may still need the same error. It also stays after the activation fall-through, where the error is still unresolved, for the same reason.

The comments need to follow the behaviour. The description at the top speaks of a one-time report with one event per instance, the old field summary says that nothing clears it, and the note in the failure branch reads as if the initialized event were ruled out for good. All three would be wrong afterwards. The only new import is System, for Exception.

A test should pin down the sequence above: an early engine error, a clean deciding completion, exactly one failure event with the original text and code, silence on further completions while the error remains, and one initialized event once it clears. It should repeat the early error through a second derived instance, and check that an unresolved state with no error at all yields the general code rather than an exception. A clean start must still give one initialized event per instance. Whether UnresolvedError is really reset after a repair has to be checked in the code that owns it; if it never is, the recovery path simply stays unused.

@@ -1,11 +1,13 @@
 /*
- * Base for the engine operation classes, sharing a one-time initialization report and helpers that
- * push settings into task engine properties. On each task completion, CheckIfInitialized waits
- * under the shared business engine lock until every required engine is initialized. It then raises
- * either an initialized or a failed-to-initialize event once per instance. Static helpers pick a
+ * Base for the engine operation classes, sharing an initialization report and helpers that push
+ * settings into task engine properties. On each task completion, CheckIfInitialized remembers the
+ * error, if any, and returns under the shared business engine lock until every required engine is
+ * initialized. Each instance then raises either an initialized or a failed-to-initialize event; a
+ * failure is followed by the initialized event once its error is resolved. Static helpers pick a
  * color management profile for print-type destinations and map render intents to property strings.
  * They also write detector geometry either from original-size settings or from a viewer setup.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Galretia.Errors;
@@ -29,10 +31,34 @@
         private const uint UserNeedsActivationCode = 0x8064C60Cu;
 
         /// <summary>
-        /// Set once all engines are initialized, so later completions skip the report; nothing
-        /// clears it, so success or failure is reported only once.
-        /// </summary>
-        private bool initializeFired;
+        /// HRESULT for an unspecified failure, reported when initialization failed but no error
+        /// with a result code of its own is known.
+        /// </summary>
+        private const uint UnspecifiedFailureCode = 0x80004005u;
+
+        /// <summary>
+        /// What an instance has told the listeners about initialization so far.
+        /// </summary>
+        private enum InitializationReport
+        {
+            None,
+            Failed,
+            Initialized
+        }
+
+        /// <summary>
+        /// Error to report if initialization fails. It is shared by all operation classes, since
+        /// the engine that failed may belong to another instance than the one that completes last.
+        /// Access it only under the business engine lock.
+        /// </summary>
+        private static Exception initializationError;
+
+        /// <summary>
+        /// Last report of this instance. Initialized is final; Failed gives way to Initialized
+        /// when a later completion finds no unresolved error.
+        /// </summary>
+        private InitializationReport initializationReport = InitializationReport.None;
+
         internal GalretiaOperationsBase() { }
 
         // Public properties.
@@ -54,33 +80,60 @@
         public abstract FileWriterPropertyInterface FileWriterInterface { get; }
 
         #region On Task Complete
+        /// <summary>
+        /// Reports the outcome of initialization once every required engine is initialized. A
+        /// failure is reported once and, when its error is resolved, followed by the initialized
+        /// event on the next completion.
+        /// </summary>
         protected void CheckIfInitialized(TaskCompleteEventArgs e)
         {
-            // The lock serializes concurrent task completions, so the initialized check and the
-            // initializeFired flag are read and set together.
+            // The lock serializes concurrent task completions, so the engine state, the remembered
+            // error and the report of this instance are read and set together.
             lock (BusinessEngine.Instance.Lock)
             {
+                if (initializationReport == InitializationReport.Initialized)
+                {
+                    return;
+                }
+
+                // Done before the check below, so an error is kept while other engines are still
+                // initializing.
+                RememberInitializationError(e.Error as Exception);
+
                 // Proceed if all initialization event have been fired
                 if (!BusinessEngine.Instance.CommonOperationsVars.IsInitialized())
                 {
                     return;
                 }
 
-                if (initializeFired)
+                bool unresolvedError = BusinessEngine.Instance.CommonOperationsVars.UnresolvedError;
+
+                // The failure is already known to the listeners and nothing has changed since.
+                if (initializationReport == InitializationReport.Failed && unresolvedError)
                 {
                     return;
                 }
 
-                // Marked before the error check, so the failure branch below also counts as the
-                // single report.
-                initializeFired = true;
-
                 // Check for unresolved errors.
-                if (BusinessEngine.Instance.CommonOperationsVars.UnresolvedError)
-                {
-                    // This step assumes e.Error is a GalretiaErrorException whenever
-                    // UnresolvedError is set; any other error type leaves error null.
-                    GalretiaErrorException error = e.Error as GalretiaErrorException;
+                if (unresolvedError)
+                {
+                    // Marked before any event is raised, so a nested completion does not repeat it.
+                    initializationReport = InitializationReport.Failed;
+
+                    GalretiaErrorException error = initializationError as GalretiaErrorException;
+
+                    if (error == null)
+                    {
+                        // No engine result is known, but the listeners still have to be told.
+                        BusinessEngine.Instance.Events.FireNotifyFailedToInitialize(
+                            initializationError != null
+                                ? initializationError.Message
+                                : "Initialization failed without error details.",
+                            UnspecifiedFailureCode);
+
+                        return;
+                    }
+
                     GalretiaResult galretiaResult = error.GalretiaResult;
 
                     // Needs to be activated.
@@ -91,14 +144,40 @@
                     else // Fatal error, notify customers.
                     {
                         // Any other code raises the failure event with the error text and code,
-                        // then returns without raising the initialized event.
+                        // then returns; the initialized event is left to a later completion that
+                        // finds no unresolved error.
                         BusinessEngine.Instance.Events.FireNotifyFailedToInitialize(error.Message, error.GalretiaResult.Code);
 
                         return;
                     }
                 }
 
+                initializationReport = InitializationReport.Initialized;
+
+                // A resolved error must not be used to explain a later failure.
+                if (!unresolvedError)
+                {
+                    initializationError = null;
+                }
+
                 BusinessEngine.Instance.Events.FireNotifyBusinessLogicInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the most recent error for the initialization report. An error without a result
+        /// code never replaces a GalretiaErrorException. Call only under the business engine lock.
+        /// </summary>
+        private static void RememberInitializationError(Exception error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            if (error is GalretiaErrorException || !(initializationError is GalretiaErrorException))
+            {
+                initializationError = error;
             }
         }
         #endregion
